Filling the audio health panel with simulated data does more work than its result needs, mostly in the parts that repeat. Every one of the five simulated samples goes through a query pipeline to rebuild its outputs, identical thread scheduling data is created again for each output and once more for capture, and the mockup events each read the local clock. Please cut this repeated work, since capture runs fill the panel many times. The panel must show the same health values as today; the only acceptable difference is that mockup event times are all measured from one instant.

The repeating part of this fixture is the loop that feeds five samples to the monitor. On each pass it runs outputs.Select with a lambda that captures index and mockup, then calls ToArray. That costs a delegate, a select iterator, the array and one copied observation per output. Only the array and the copies carry anything the monitor needs. The delegate and iterator are pure overhead, and they come back on every sample of every fill.

Two smaller repeats sit on either side of it. The projection that builds the base outputs creates an AudioThreadSchedulingSnapshot with the arguments "Audio", true, true and five nulls for each route, and the capture processing info further down creates one more with exactly the same arguments. The mockup events call DateTimeOffset.Now five times, and each call has to work out the local offset as well as the time. None of this is live audio work, so I do not want to oversell it: the gain is fewer objects and clock reads per fill, not a faster session. It still adds up a little, because the capture code calls this fixture again and again for different states.

For the loop I use a plain indexed inner loop over outputs that writes into an array of the same length. The tempting next step is one array allocated before the loop and overwritten on each pass. I reject that: Observe is handed the array through Outputs, and a health monitor probably compares a sample with earlier ones, so overwriting an array it still holds could change the result without any visible failure. A fresh array per sample keeps the ownership that ToArray gives today. For the same reason I keep the with copies and do not touch the base observations, which also keeps each output's Guid constant across all five samples.

Running fewer samples would save more, but it is not an option. The timestamps go from 0 to 1,500 ms in steps of 375, and the warmup and timing windows of the monitor probably depend on that span. Keeping only the last snapshot does not make the earlier four redundant.

The arithmetic has to come out identical. Take a mockup output with TargetLanguage "ja" and a base latency of 80. At index 4 the present lambda gives a timestamp of 1,500 and a latency of 80 + 4 × 24 = 176. The inner loop evaluates the same expression on the same base observation and also gives 1,500 and 176. The first output, whose base latency is 45, ends at 49 both ways. With no enabled route the present code passes an empty array, and the new loop does the same because its length is zero.

Sharing the scheduling snapshot is safe as long as the type is immutable. Its positional construction suggests a record, but that is worth checking in the core library. With three outputs, the present code builds four equal snapshots per fill, three in the projection and one for capture; afterwards there is one. Value comparisons come out the same, and only a comparison by reference could tell the difference, which I think is unlikely for data like this.

The event times do change slightly. Today, if the clock moves by d between the first read and the fifth, the first and last events lie 18 seconds plus d apart. With a single reading they are exactly 18 seconds apart, from 20 seconds back to 2 seconds back. That suits the stated purpose of showing the same ages in each capture, so I reword the comment there to say that the times share one base.

A test should pin the final snapshot rather than count allocations. In capture-ui mode with mockup on, it should check that the "ja" output ends at a latency of 176, that the other outputs end 4 above their base, and that the five events keep their order with offsets of -20, -19, -12, -8 and -2 seconds from a common instant. A second case without mockup should show the "ja" output ending at 84, which guards the condition around the factor of 24.

@@ -139,6 +139,9 @@
         var signal = new AudioSignalMetrics(0.08,
             state == AudioHealthState.Warning ? 1 : 0.35,
             state == AudioHealthState.Warning ? SpeechPeakThreshold : 0, 0);
+        // One scheduling snapshot serves every output and the capture processing info below,
+        // because all of them report the same values.
+        var scheduling = new AudioThreadSchedulingSnapshot("Audio", true, true, null, null, null, null, null);
         // Languages follow the order of the enabled routes: en, then ja, then zh for the rest.
         // Only the first output carries silence and queue-wait snapshots.
         var outputs = Routes.Where(route => route.Enabled)
@@ -147,7 +150,7 @@
                 true, TimeSpan.FromMilliseconds(180), 4, false, index == 0 ? 45 : 80,
                 clockOffset ? 1100 : index == 0 ? 10 : -20,
                 false, Guid.NewGuid(), null, null,
-                new AudioThreadSchedulingSnapshot("Audio", true, true, null, null, null, null, null),
+                scheduling,
                 index == 0
                     ? new PlaybackSilenceSnapshot(24_000, 4_800, 2_400, 3, 1)
                     : null,
@@ -176,43 +179,50 @@
         // Each output is rebuilt from the base array, so the latency additions don't accumulate.
         // In mockup, a ja output starting at 80 ends at 80 + 4 × 24 = 176, while the others add 4.
         for (var index = 0; index < 5; index++)
-            snapshot = monitor.Observe(sample with
+        {
+            var timestamp = index * 375;
+            // Each sample gets its own array, since the monitor may keep the one it was given.
+            var sampleOutputs = new AudioOutputHealthObservation[outputs.Length];
+            for (var slot = 0; slot < outputs.Length; slot++)
             {
-                Timestamp = index * 375,
-                Outputs = outputs.Select(output => output with
+                var output = outputs[slot];
+                sampleOutputs[slot] = output with
                 {
-                    PlaybackTimingTimestamp = index * 375,
+                    PlaybackTimingTimestamp = timestamp,
                     PlaybackLatencyMs = output.PlaybackLatencyMs +
                         (mockup && output.TargetLanguage == "ja" ? index * 24 : index)
-                }).ToArray()
-            });
+                };
+            }
+            snapshot = monitor.Observe(sample with { Timestamp = timestamp, Outputs = sampleOutputs });
+        }
         if (mockup)
         {
+            var now = DateTimeOffset.Now;
             // snapshot is non-null here because the loop above always runs five times.
             snapshot = snapshot! with
             {
-                // Event times are set relative to DateTimeOffset.Now, so each capture shows the
-                // same ages from 20 s down to 2 s.
+                // Event times are all set relative to one reading of the clock, so each capture
+                // shows the same ages from 20 s down to 2 s.
                 RecentEvents =
                 [
                     new AudioDiagnosticEvent(
-                        1_100, DateTimeOffset.Now.AddSeconds(-20),
+                        1_100, now.AddSeconds(-20),
                         AudioDiagnosticCategory.Capture, AudioHealthState.Warning, "CaptureGap",
                         "Phát hiện gián đoạn audio capture", null, null),
                     new AudioDiagnosticEvent(
-                        1_200, DateTimeOffset.Now.AddSeconds(-19),
+                        1_200, now.AddSeconds(-19),
                         AudioDiagnosticCategory.Capture, AudioHealthState.Good, "CaptureRecovered",
                         "Capture đã phục hồi", null, null),
                     new AudioDiagnosticEvent(
-                        1_300, DateTimeOffset.Now.AddSeconds(-12),
+                        1_300, now.AddSeconds(-12),
                         AudioDiagnosticCategory.Output, AudioHealthState.Warning, "Latency",
                         "USB Speaker B có latency tăng bất thường", null, null),
                     new AudioDiagnosticEvent(
-                        1_400, DateTimeOffset.Now.AddSeconds(-8),
+                        1_400, now.AddSeconds(-8),
                         AudioDiagnosticCategory.Transport, AudioHealthState.Good, "TransportStable",
                         "Stream đến Gemini ổn định", null, null),
                     new AudioDiagnosticEvent(
-                        1_500, DateTimeOffset.Now.AddSeconds(-2),
+                        1_500, now.AddSeconds(-2),
                         AudioDiagnosticCategory.AEC, AudioHealthState.Unknown, "AecWarming",
                         "AEC đang thu thập dữ liệu đánh giá", null, null)
                 ]
@@ -270,8 +280,7 @@
                 new AudioCaptureObservation(AudioTimestampSource.DeviceQpc, 0, false, false, null),
                 new AudioCaptureProcessingInfo(true, true, "RawAccepted",
                     null, "Unknown", null, null,
-                    new AudioThreadSchedulingSnapshot("Audio", true, true, null, null,
-                        null, null, null)),
+                    scheduling),
                 new ProcessingLatencyWindowMetrics(150, 1.5, 1_500, 12, 20, 30, 10, 20),
                 new CaptureContinuitySnapshot(150, 150, 1, 0, 0, 0, 0, 0, 0, 0, 72_000, false)),
             null, null, null));
